An export always covers the whole clip: the step count comes from the clip's full duration, and the first step always samples at time zero. Someone who wants only a few seconds out of a long clip has to export all of it or cut a separate clip. Let a job be given an optional start and end time in milliseconds, so that only that part is produced, at the same frame rate. An end past the clip should stop at the clip's end, and an impossible range should be refused. Exports that give no range must come out as they do now.

The job decides what it exports in two places, and both are tied to the whole clip. The constructor sets EndTicks to the clip's duration and derives Duration, the number of steps, as EndTicks times index divided by 1000. TryStart then turns the step counter into a clip time with Clip.Duration * Priority / (int)Duration. There is no offset in that second expression and no shorter length in the first, so every export begins at zero and runs across the full length.

Take a clip of 5000 ms with index 30. The present lines give 150 steps, step 0 samples at 0 and step 75 samples at 2500. If only the part from 1000 to 3000 is wanted, nothing that can be passed to the constructor expresses it. A lower index does not help either, because it spreads fewer samples over the same 5000 ms and does not shorten the stretch that is covered.

The two places have to move together. If I shortened only the step count, the position formula would squeeze the entire clip into fewer frames and it would play too fast. If I only added an offset to the position, the later steps would sample beyond the end of the clip. So both the count and the position should come from one notion of range length, and I want that computed by a single method which both of them use.

For the way in, I extend the existing constructor with two trailing optional parameters, a start that defaults to 0 and a nullable end that defaults to null. The upload job constructs this class with six arguments, passing 30 as the index, and that call keeps compiling and means the whole clip. A nullable end is clearer than a magic number such as 0 or -1, because 0 is a legitimate, if empty, end time. Settable fields would be the other obvious route, but Duration is fixed in the constructor, so a range assigned afterwards would disagree with the step count. That is why the two new fields are readonly.

With the range 1000 to 3000 on that same clip, the length is 2000 and the step count becomes 2000 * 30 / 1000, which is 60. Step 0 samples at 1000, step 30 at 1000 + 2000 * 30 / 60, which is 2000, and the last one, step 59, at 2966. The end itself is never sampled, which matches how a whole-clip export already stops one step short of the clip's duration. The spacing between steps also stays at about 33 ms, so the excerpt plays at the same speed as the full export.

With no range, the start is 0 and the length is Clip.Duration, so the count is again 150 and step 75 again lands on 2500. I also keep reading Clip.Duration at every step and do not store a length at construction. The current formula reads it live, and a stored copy would quietly alter whole-clip exports if the clip's length ever changed while a job was running. That is probably rare, but there is no reason to alter it here.

An end beyond the clip is clamped to the clip's duration. For the 5000 ms clip, a range of 1000 to 9000 has a length of 4000 and gives 120 steps. Clamping is friendlier than refusing, since someone typing a generous end time plainly means "to the end", and sampling past the clip would probably only yield frames with nothing in them.

A negative start, or an end that comes before the start, is a different matter: no reading of it makes sense. Those throw ArgumentOutOfRangeException at the top of the constructor, before any state is set up, so the mistake surfaces where the range is supplied and not as an empty output later. Neither check can trigger with the default values, so existing construction gains no new failure.

A start at or after the end of the clip is not an error in the same sense, because it depends on the clip and not on the two numbers alone. The length is held at zero there, which gives zero steps, and TryStart returns false on its first call through the existing comparison of Duration with Priority. The same happens for equal start and end times, and for a range so short that it rounds down to no step at all: 20 ms at index 30 gives 600 / 1000, which is 0. I leave that rounding alone, since a whole clip of 20 ms behaves identically now.

The division by Duration stays safe. The position is only computed after the check at the top of TryStart has passed, which means Duration is greater than Priority, and Priority starts at 0 and counts upward. I note that requirement beside the new position method, because once the arithmetic lives outside TryStart the link to that check is less obvious.

EndTicks keeps holding the clip's full duration. It is not declared among the fields here, so it probably comes from the base class, and whether anything there reads it still has to be checked. Giving it a new meaning would be a needless risk when the step count can be taken straight from the range length. The comments that describe the step count and the sampling position as functions of the whole clip do need rewording, as does the summary at the head of the file.

Tests should pin the whole-clip case first: 5000 ms at index 30 has a Duration of 150 and a midpoint sample at 2500. Next comes the range 1000 to 3000, with 60 steps, a first sample at 1000 and a last one at 2966. After those I would cover the clamped end with its 120 steps, a start past the clip giving a first TryStart that returns false, and the two invalid ranges throwing. A start with no end is worth one case as well, because it exercises the offset without the clamp.

@@ -1,8 +1,10 @@
 /*
- * A render job that produces a clip's output step by step. The constructor sets Duration to the
- * clip's duration times index divided by 1000, and starts Priority at 0 to serve as TryStart's
+ * A render job that produces a clip's output step by step. The job covers the whole clip unless
+ * the constructor is given a range in clip time. The constructor sets Duration to the length of
+ * the covered part times index divided by 1000, and starts Priority at 0 to serve as TryStart's
  * step counter. Each TryStart call finds the highest output that has strips and samples the clip
- * at a position proportional to Priority/Duration. It runs the timeline's rules into a new frame,
+ * at the start of the covered part plus an offset proportional to Priority/Duration. It runs the
+ * timeline's rules into a new frame,
  * applies the live colour and brightness when active, builds the RGBW frame and a DMX packet,
  * passes the packet to the output, and advances the counter. OnFinish flushes the output.
  */
@@ -15,8 +17,26 @@
     public FrameTransport Output;
     public ScenePreview Clip;
 
-    public TimelineOutputJob(FrameTransport output, LedStripCollection settings, NetworkDevice mapper, ScenePreview clip, int index, bool isActive)
+    // The part of the clip to produce, in milliseconds of clip time. The start is included and the
+    // end is not. A null end stands for the end of the clip. Both are readonly because Duration is
+    // derived from them once, in the constructor.
+    public readonly long RangeStartMs;
+    public readonly long? RangeEndMs;
+
+    // Without a range the job covers the whole clip. An end past the clip is cut to the clip's
+    // duration, and a start past it leaves nothing to produce.
+    public TimelineOutputJob(FrameTransport output, LedStripCollection settings, NetworkDevice mapper, ScenePreview clip, int index, bool isActive,
+        long rangeStartMs = 0L, long? rangeEndMs = null)
     {
+        if (rangeStartMs < 0L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeStartMs), rangeStartMs, "The range cannot start before the clip.");
+        }
+        if (rangeEndMs.HasValue && rangeEndMs.Value < rangeStartMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeEndMs), rangeEndMs, "The range cannot end before it starts.");
+        }
+
         Surface = new LayerTransitionRenderer();
         Timeline = ApplicationHost.GetInstance().Context.LiveSettings;
         Output = output;
@@ -26,15 +46,28 @@
         Index = index;
         IsActive = isActive;
         EndTicks = clip.Duration;
-        // For example, a clip duration of 5000 with index 30 gives 150 steps; a result of 0 makes
-        // TryStart return false on its first call.
-        Duration = EndTicks * index / 1000L;
+        RangeStartMs = rangeStartMs;
+        RangeEndMs = rangeEndMs;
+        // For example, a whole clip of 5000 with index 30 gives 150 steps, and the range 1000 to
+        // 3000 of it gives 60; a result of 0 makes TryStart return false on its first call.
+        Duration = GetRangeLength() * index / 1000L;
         Priority = 0;
         State = new RgbwOutputBuilder();
     }
 
     public override void OnStart()
     {
+    }
+
+    // Length in milliseconds of the part of the clip that this job covers; never negative.
+    private long GetRangeLength()
+    {
+        long end = Clip.Duration;
+        if (RangeEndMs.HasValue && RangeEndMs.Value < end)
+        {
+            end = RangeEndMs.Value;
+        }
+        return Math.Max(0L, end - RangeStartMs);
     }
 
     public override bool TryStart()
@@ -56,9 +89,7 @@
         }
 
         List<RuleBase> rules = new List<RuleBase>();
-        // Step k samples the clip at Clip.Duration * k / Duration. For example, step 75 of 150
-        // over a duration of 5000 lands at 2500.
-        long position = Clip.Duration * Priority / (int)Duration;
+        long position = GetSamplePosition();
         RenderContext frame = new RenderContext();
 
         LightState lightState = new LightState();
@@ -110,6 +141,14 @@
         return Priority < Duration;
     }
 
+    // Step k samples the clip at RangeStartMs + range length * k / Duration. For example, step 75
+    // of 150 over a whole clip of 5000 lands at 2500, and step 30 of 60 over the range 1000 to
+    // 3000 lands at 2000. Only valid while steps remain, so that Duration is not 0.
+    private long GetSamplePosition()
+    {
+        return RangeStartMs + GetRangeLength() * Priority / (int)Duration;
+    }
+
     public override void OnFinish()
     {
         Output.Flush();
